The Up and Down toolbar commands each spell out the same steps for relocating a table row: read its values, take it out, build a fresh row and insert it. Only Down explains why a fresh row is needed. A later fix to one direction could easily miss the other. Please have the relocation described once for both directions, with ordering and results exactly as they are today.

Both commands work by moving one neighbour across the selected run instead of moving the run itself. Down takes the row at minMax.Item2 + 1 and puts a copy at minMax.Item1; Up takes the row at minMax.Item1 - 1 and puts a copy at minMax.Item2. Everything else is the same in the two cases: read ItemArray, RemoveAt, NewRow, assign ItemArray, InsertAt. The source index is also written twice in each case, once to fetch the row and once to remove it, and those two expressions must agree or the wrong row disappears.

The only real difference is a pair of indexes, so I want one private method, MoveRow, that takes the table, a source index and a target index. The comment about why only the values are carried over moves with it, and so covers both directions. I considered folding the two cases into one with a direction flag, but they find their run through different calls and have different stop conditions, so a flag would only bring the branching back in another form. Leaving the guards in the cases and sharing just the relocation is the smaller step.

The detail worth stating in the new method is what the target index means. The removal happens first, so InsertAt counts positions in the already shortened table. For Down the source lies below the target and the removal does not shift it. For Up the source lies above, so the run slides up by one and minMax.Item2 is the free spot just after it. Neither caller needs a correction, provided the method keeps the order remove, then insert.

Take a table with rows A to G. With rows 1 and 2 selected, Down has minMax 1 and 2: today it removes row 3, D, and inserts its copy at 1, giving A, D, B, C, E, F, G. MoveRow(dt, 3, 1) does the same. With rows 5 and 6 selected, Up removes row 4, E, which leaves A, B, C, D, F, G, and inserts the copy at 6, giving A, B, C, D, F, G, E. MoveRow(dt, 4, 6) gives that order too. In both cases the moved row is still a new DataRow with the same values, not the old instance.

The early returns stay in front of the calls, so a run ending at the last grid row or starting at row 0 still leaves the table alone. The Down guard counts grid rows while the move indexes the table; if the grid shows an extra placeholder row, the table lookup can still go out of range, just as now, and I leave that as it is. A test should pin the two orders above, a single-row move in each direction, and the two boundary cases where nothing changes.

@@ -280,18 +280,7 @@
                         // Nothing happens when the run already ends at the last grid row.
                         if (minMax.Item2 >= DataGrid.Rows.Count - 1) return;
 
-                        DataRow item = dt.Rows[minMax.Item2 + 1];
-
-                        // Only the values are carried over, because a DataRow that has been
-                        // removed cannot be inserted again. A new row with the same ItemArray
-                        // takes its place.
-                        var replacement = item.ItemArray;
-                        dt.Rows.RemoveAt(minMax.Item2 + 1);
-
-                        DataRow newItem = dt.NewRow();
-                        newItem.ItemArray = replacement;
-
-                        dt.Rows.InsertAt(newItem, minMax.Item1);
+                        MoveRow(dt, minMax.Item2 + 1, minMax.Item1);
 
                         break;
                     }
@@ -306,15 +295,7 @@
                         // Nothing happens when the run already starts at row 0.
                         if (minMax.Item1 <= 0) return;
 
-                        DataRow item = dt.Rows[minMax.Item1 - 1];
-
-                        var replacement = item.ItemArray;
-                        dt.Rows.RemoveAt(minMax.Item1 - 1);
-
-                        DataRow newItem = dt.NewRow();
-                        newItem.ItemArray = replacement;
-
-                        dt.Rows.InsertAt(newItem, minMax.Item2);
+                        MoveRow(dt, minMax.Item1 - 1, minMax.Item2);
 
                         break;
                     }
@@ -326,6 +307,23 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the row at fromIndex out of the table and inserts a copy of it at toIndex. The
+        /// target is counted after the removal, so it is the index at which the copy ends up.
+        /// </summary>
+        private void MoveRow(DataTable dt, int fromIndex, int toIndex)
+        {
+            // Only the values are carried over, because a DataRow that has been removed cannot be
+            // inserted again. A new row with the same ItemArray takes its place.
+            var replacement = dt.Rows[fromIndex].ItemArray;
+            dt.Rows.RemoveAt(fromIndex);
+
+            DataRow newItem = dt.NewRow();
+            newItem.ItemArray = replacement;
+
+            dt.Rows.InsertAt(newItem, toIndex);
         }
 
         /// <summary>
